The score manager has an inspector button that simulates a final-boss score, but there is no way to wipe what it has saved. Once a moon score is pending, only a higher one can replace it. Once an elites-log entry is saved, an equal or lower score is ignored. Testing the first-run path, the pending-submission path or the elites-log screen therefore means clearing PlayerPrefs by hand. I want a one-click reset next to the simulate button. It should clear every score this manager stores and leave the fields and the high score text as they would be on a fresh install.

At the moment the class restores its state in one place. Start calls four loaders in a row: the high score, the moon score, the pending-registration flag and the elites-log values. The header comment says Start loads all of these and writes the high score into its TextMesh. Nothing goes the other way. The only inspector helper is SimulateFinalBossDestruction, and it adds a score through Register_MoonScore; it never removes one.

That matters because the stored values are sticky by design. Per its summary, Register_MoonScore only replaces a pending moon score with a strictly higher one. If 150 is pending and 120 arrives, 150 stays. Set_ElitesLogValues_ToPlayerPrefs only accepts a strictly higher score, so with 200 saved, a new 200 is ignored. The pending flag probably only gets cleared when LeaderboardManager confirms a submission, which requires a working online round trip. A developer who simulates a boss kill once is stuck with that state until they delete the keys through some other tool.

I want a second inspector button, built the same way as the existing one. An InspectorButton attribute with the same width sits on a public bool field, and the button names a public method on this class. The method deletes the seven keys the class writes: HighScore, MoonScore, HasToRegisterMoonScore, IsInElitesLog, ElitesLogScore, ElitesLogRank and ElitesLogName. I use PlayerPrefs.DeleteKey rather than PlayerPrefs.DeleteAll. DeleteAll would also wipe settings other parts of the game probably keep there, and this button should only touch what this manager owns. Key names and stored types stay exactly as they are, so saved data is not affected.

After deleting, the fields have to match. I could assign each field by hand, but that would duplicate the defaults the loaders already encode. The loaders read missing keys as zero, false or an empty string, and the high score loader also refreshes the TextMesh. So I move Start's four calls into one private loader and have both Start and the reset call it. Start's behaviour is unchanged: same four calls, same order. The reset then goes through the same code a fresh install would. The moon score loader also marks its cache as loaded, so Get_MoonScore returns the cleared value and does not read stale data.

The persistent score is never saved, so there is no key to delete for it. It is still part of the score state the manager holds, and leaving an old value there after a "reset" would be surprising. I set it to 0 directly in the reset.

Consider a concrete case. With 150 pending and 200 in the elites log, calling Register_MoonScore(120) today keeps 150. Set_ElitesLogValues_ToPlayerPrefs(true, 200, 3, "EQUAL") keeps the old entry. After the reset, Get_MoonScore gives 0, Get_HasToRegisterMoonScore gives false and the high score text reads "0". Register_MoonScore(120) then takes the not-pending branch, stores 120 and raises the flag. The 200 elites entry is accepted because 200 is greater than the reloaded 0.

There are a few edge cases. The reset reuses the high score loader, so it writes to highScore_textMesh just as Start does. That mesh has to be assigned, which it already must be for Start to work. Pressing the button with nothing saved is harmless, because deleting an absent key does nothing and the reload yields the same defaults. No existing public member changes name or signature, so the calls from HighScoreManager, LeaderboardManager, ElitesLog and LevelLoader keep working as they do now. The header comment gains a sentence describing the reset, and the new method gets a summary saying what it clears.

A test should set a high score of 120, register a moon score of 150 and record an elites entry of 200, then call the reset. It should check that Get_MoonScore is 0, the pending flag is false, elitesLogScore and elitesLogRank are 0, isInElitesLog is false, GetPersistentScore is 0 and the text mesh reads "0". It should then check that Register_MoonScore(80) stores 80 and sets the flag, and that an elites entry of 200 is now accepted.

@@ -4,6 +4,8 @@
  * player's recorded elites-log entry. Start loads all of them and writes the high score into its
  * TextMesh. The persistent score is held only in a field and is never saved. Every moon score
  * write raises the pending flag, and LeaderboardManager clears it once a submission is confirmed.
+ * A second inspector button deletes every key this class stores and reloads the fields the same
+ * way Start does, so the scores can be tested again from a fresh-install state.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public int score_atFinalBossDestruction = 150;
     [InspectorButton("SimulateFinalBossDestruction", ButtonWidth = 210)]
     public bool simulateFinalBossDestruction;
+    [InspectorButton("ResetStoredScores", ButtonWidth = 210)]
+    public bool resetStoredScores;
     private int moonScore;
     private bool hasToRegisterMoonScore;
     private bool got_moonScore_fromPlayerPrefs;
@@ -36,6 +40,26 @@
     }
 
     /// <summary>
+    /// Deletes every PlayerPrefs key this manager writes (high score, moon score, pending flag and
+    /// elites-log entry) and reloads the fields from the now missing keys, so they read as on a
+    /// first run. The persistent score, which is never saved, is cleared as well.
+    /// </summary>
+    public void ResetStoredScores () {
+        PlayerPrefs.DeleteKey("HighScore");
+        PlayerPrefs.DeleteKey("MoonScore");
+        PlayerPrefs.DeleteKey("HasToRegisterMoonScore");
+        PlayerPrefs.DeleteKey("IsInElitesLog");
+        PlayerPrefs.DeleteKey("ElitesLogScore");
+        PlayerPrefs.DeleteKey("ElitesLogRank");
+        PlayerPrefs.DeleteKey("ElitesLogName");
+
+        // Reload through the usual getters so the fields and the high score text match the
+        // cleared keys.
+        Get_AllScores_FromPlayerPrefs();
+        persistentScore = 0;
+    }
+
+    /// <summary>
     /// While an earlier moon score is still pending, a new one replaces it only if it is higher:
     /// pending 150 followed by 120 keeps 150. Once nothing is pending, any score is stored, even a
     /// lower one. Either way the pending flag ends up set.
@@ -51,6 +75,11 @@
     }
 
 	private void Start () {
+        Get_AllScores_FromPlayerPrefs();
+    }
+
+    // Loads every stored score into its field; used on start and after a reset.
+    private void Get_AllScores_FromPlayerPrefs () {
         Get_HighScore_FromPlayerPrefs();
         Get_MoonScore_FromPlayerPrefs();
         Get_HasToRegisterMoonScore_FromPlayerPrefs();
